The SendMessage block for MeshRenderer gives a graph no way to learn that nobody was there to receive the message. It fires Exit and fills its outputs either way, so a mistyped method name or an absent script looks like success to the blocks that follow. Graph authors want a second way into the block that sends only when a script on the renderer's GameObject can accept the method and value, and that otherwise sends nothing, leaves the outputs alone and takes its own exit path. Graphs using the existing entry must behave as they do now.

The block wraps a Unity call that returns void. The existing code says so itself, next to the line that puts the renderer into result for want of anything better. After that it fires the default trigger unconditionally. Unity's RequireReceiver option can log an error when no script answers, but that goes to the console, not to the graph. Exit therefore means only that the call was made, and nothing downstream can branch on whether a script took the message.

Since Unity reports nothing back, the answer has to be worked out before sending, by looking at the scripts on the GameObject. I considered firing an extra trigger from In, but then one activation would produce two, and existing graphs have only ever been built around Exit following a send. Replacing Exit with the new trigger would be worse, because it would silently stop graphs that run today. A separate entry, InIfReceiver, avoids both problems: each activation takes one path, and In itself keeps its body. The new trigger is registered after Exit and Error, so their order is preserved. I also add no new Variable field, since saved graphs probably bind those by name.

When a receiver exists, the new entry simply calls In, so the sending, the outputs and the final trigger exist in one place and cannot drift apart. A missing renderer also goes to In, which keeps the Error path there rather than duplicating its message. Only a live renderer without a suitable script ends in NoReceiver, and in that case no output has been written, so a later block cannot mistake stale handling for a fresh send.

The lookup has to follow Unity's rules closely enough to be useful. An inactive GameObject gets no messages, so it counts as having no receiver. Disabled scripts still get them, so I do not test enabled. Receivers are often private methods, and reflection does not return a base class's private methods when asked about the derived type, so I walk up the declared methods of each class. I stop at MonoBehaviour; otherwise a name such as ToString would be found on every script. A component whose script class is missing comes back as null and has to be skipped instead of dereferenced.

The name alone is not enough. Unity lets a receiver ignore the value by taking no parameters, so such a method always qualifies. A method with one parameter qualifies only if the value is an instance of that type, and one with more never does. A null value fits only the parameterless form, which matches my understanding that Unity treats null as no argument. With overloads, any fitting one is enough; which overload Unity then picks is its own affair, so that corner still has to be checked in the engine. Static methods are not counted.

Take the method name "ApplyDamage" with the boxed integer 5. If a script declares a private ApplyDamage(int), InIfReceiver finds it, calls In, and the graph leaves through Exit with the outputs filled. If the name is mistyped as "AplyDamage", the current lines still write result and fire the default trigger, whereas InIfReceiver fires NoReceiver and writes nothing. If the value is the string "5", the int parameter does not accept it, so that too ends in NoReceiver.

Tests should pin down those three cases, plus a private method on a base class, a parameterless receiver with a null value, an inactive GameObject, and a null renderer ending in Error rather than NoReceiver. One more should confirm that In with an unknown method still fires Exit. The reflection scan runs on every activation of the new entry that has a live renderer on an active GameObject, which costs something in a block fired each frame, but graphs that stay on In never pay for it.

@@ -1,5 +1,6 @@
 // <VIZIO HIGHLIGHT=Green>
 using System;
+using System.Reflection;
 
 using Obvobex.Vizio.Runtime;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Full SendMessage variant with method name, value and options; unlike BroadcastMessage, only
-	/// the renderer's own GameObject is targeted.
+	/// the renderer's own GameObject is targeted. In always sends; InIfReceiver sends only when a
+	/// script there can take the message and fires "NoReceiver" otherwise.
 	/// </summary>
 	[Obvobex.Vizio.Runtime.VisualLogicBlockDescription("MeshRenderer.SendMessage()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
@@ -33,6 +35,7 @@
 		{
 			this.RegisterOutputTrigger("Exit");
 			this.RegisterOutputTrigger("Error");
+			this.RegisterOutputTrigger("NoReceiver");
 		}
 		
 		[Obvobex.Vizio.Runtime.EntryTrigger()]
@@ -61,6 +64,48 @@
 			// Reached only after all outputs are written.
 			this.ActivateTrigger();
 		}
+		
+		[Obvobex.Vizio.Runtime.EntryTrigger()]
+		public void InIfReceiver()
+		{
+			UnityEngine.MeshRenderer mesh_rendererValue = (UnityEngine.MeshRenderer)MeshRendererIn.Value;
+			
+			// A missing renderer is left to In(), which fires "Error" for it.
+			if (mesh_rendererValue != null && !HasReceiver(mesh_rendererValue, (System.String)methodNameIn.Value, valueIn.Value))
+			{
+				// Nothing was sent, so the outputs stay as they are.
+				this.ActivateTrigger("NoReceiver");
+				return;
+			}
+			
+			this.In();
+		}
+		
+		private static bool HasReceiver(UnityEngine.MeshRenderer target, System.String methodName, System.Object value)
+		{
+			// Unity delivers no messages to an inactive GameObject; disabled scripts still get them.
+			if (!target.gameObject.activeInHierarchy)
+				return false;
+			
+			foreach (UnityEngine.MonoBehaviour script in target.GetComponents<UnityEngine.MonoBehaviour>())
+			{
+				// A component whose script class is missing comes back as null.
+				System.Type type = script == null ? null : script.GetType();
+				
+				// Private methods of a base class are only listed on the class that declares them.
+				for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+				{
+					foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					{
+						// A receiver may ignore the value by taking no parameters.
+						ParameterInfo[] parameters = method.GetParameters();
+						if (method.Name == methodName && (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(value))))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
 // </VIZIO>
